When a subscribed retrieve, cross-gateway retrieve or provide-and-register handler returns null, that null goes back to the web service as if it were an answer. It should become an error response like any other handler failure, with text naming the event concerned.

Converting an object reference list has a similar gap: one entry without a UUID, or one malformed GUID, fails the whole call without saying which entry is at fault. Those failures should give the entry's position and, for a bad GUID, its value. Lists that convert today must give the same results.

The three handler-event methods share one promise, which the header comment states outright: any exception, including a missing subscriber, becomes an error response instead of reaching the caller. That promise covers exceptions only. Each method assigns whatever the delegate returns to Response, and nothing near that assignment looks at the value. A subscriber that takes a path ending in return null raises nothing, so the catch below the call never runs and the null leaves as a normal result.

For provide-and-register the consequence is easy to follow. WebServiceServer calls ToRegistryResponse directly on what ProvideAndRegisterHandlerEvent returns, so a null probably surfaces there as a NullReferenceException, outside the try meant to contain handler failures. The two retrieve methods also hand their results to WebServiceServer. What it does with a null there still has to be checked, but null is no useful answer to a retrieve request either.

The right place to catch this is immediately after each delegate call, inside the existing try. Throwing there sends the case through the same catch as every other failure, so the remote side gets an ordinary error response and no second way of building one appears. A plain Exception is enough, because the catch (Exception ex) a few lines down consumes it at once and only its message matters. The message names the event the application subscribes to, since that is the name an integrator searches for in their own code.

I consider checking for null in the web service layer instead. That would need a check at every call, and by then it is less obvious which subscription is responsible. I also consider one shared helper for the three checks, but each is a short test with its own event name, and keeping it beside the call makes the flow readable without a jump.

Several subscribers on one event deserve a thought. Invoking a combined delegate yields the last subscriber's result, so an early subscriber can answer properly and a later one, perhaps there only to observe, can return null. Today that null wins silently. With the check it still wins, but the outcome is an explicit error naming the event. Picking the first non-null answer instead would change how subscriptions combine, which goes well beyond error reporting, so I leave the rule alone and note it in a comment.

The list conversions fail in a different way but leave the reader equally stuck. StringList calls ToUpper on every UUID, and its own comment admits that a null UUID throws there. Take a list whose first entry has the UUID urn:uuid:ab and whose second has none. At present the caller gets a bare NullReferenceException with no hint of the entry. With the check, the same list gives an InvalidOperationException reading "The object reference at index 1 has no UUID". XdsQueryRequest passes StringList results into its slots, so a query built from many references benefits directly.

Skipping the entry, as GuidList does, is the tempting alternative, and I reject it. Dropping a reference silently from a query filter would change what is asked for, and the call already fails today, so a clearer failure is the compatible choice. Only null is refused. An empty string goes through ToUpper without trouble now and must keep coming out as an empty string. A null reference in the list fails today too, and since it equally has no UUID it gets the same message.

GuidList has the mirror-image problem with malformed text. Suppose the list holds a valid prefixed GUID followed by urn:uuid:12345. Removing the prefix leaves 12345, the Guid constructor throws a FormatException, and that exception describes the expected format without knowing the list or the full UUID. Under the new code the caller still gets a FormatException, but it reads "The object reference at index 1 has the UUID 'urn:uuid:12345', which is not a valid GUID", and the constructor's own exception is kept as the inner one.

Keeping the exception type matters here, because a caller may already catch FormatException around this conversion. The Guid constructor can also raise OverflowException for the hexadecimal form with groups that are too large, so I treat that one the same way and rethrow it as an OverflowException rather than folding it into the other. A small private method builds the text for both, so the wording cannot drift apart. Guid.TryParse would avoid the catch blocks, but it would lose both the distinction and the inner exception.

The position is the index in the list, counted from zero, and not the index among converted entries. In GuidList that distinction is real: null, empty and unprefixed UUIDs are skipped, so L.Count would point at the wrong entry after any skip. The counter therefore advances once for every entry, after the conditions. I keep foreach rather than an indexed loop so that changing the list during enumeration is still detected as it is now.

One case in GuidList stays as it is: a null reference, as opposed to a reference with a null UUID, still fails on R.UUID. The improvement there is aimed at malformed GUID text, and a null UUID remains a skipped entry. The comments need to keep pace too: the header should mention a subscriber that returns nothing, and the remarks on both conversions should describe the new exceptions.

Tests should subscribe a handler returning null to each of the three events and assert a non-null error response whose text names that event, with one case where an earlier subscriber answers and a later one returns null. For the lists, they should pin the index and value in the GUID message, including after a skipped entry, the preserved exception type with its inner exception, and the StringList failure for a missing UUID. An empty UUID should still yield an empty string, and a valid list should convert exactly as before.

@@ -3,9 +3,10 @@
  * provide-and-register requests to subscribed delegates, and defines object-reference types for
  * lists of UUIDs. The constructor builds the inherited Server, and Listen and UnListenAll pass
  * straight through to it. Each internal handler-event method runs a license check and then calls
- * the subscribed handler. Any exception, including a missing subscriber, becomes an error response
- * instead of reaching the caller. XdsObjectRef pairs a UUID with a home community id, and
- * XdsObjectRefList adds string-based Add overloads and conversions to string and Guid lists.
+ * the subscribed handler. Any exception, including a missing subscriber or a subscriber that
+ * returns null, becomes an error response instead of reaching the caller. XdsObjectRef pairs a
+ * UUID with a home community id, and XdsObjectRefList adds string-based Add overloads and
+ * conversions to string and Guid lists, whose errors give the position of the offending entry.
  */
 using XdsObjects.Enums;
 using XdsObjects.XML_InnerObjects;
@@ -164,6 +165,12 @@
                 else
                 {
                     Response = RetrieveRequestHandler(r, i);
+                    // With several subscribers this is the last one's result, so a null here
+                    // counts as a failure even if an earlier subscriber did answer.
+                    if (Response == null)
+                    {
+                        throw new Exception("The handler for RetrieveRequestReceived returned null instead of a response");
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,6 +198,11 @@
                 else
                 {
                     Response = CrossGatewayRetrieveHandler(r, i);
+                    // A null is no answer to the calling gateway; report it as an error instead.
+                    if (Response == null)
+                    {
+                        throw new Exception("The handler for CrossGatewayRetrieveReceived returned null instead of a response");
+                    }
                 }
             }
             catch (Exception ex)
@@ -213,6 +225,12 @@
                 else
                 {
                     Response = ProvideAndRegisterRequestHandler(s, i);
+                    // The result is converted as soon as it is returned, so a null has to be
+                    // turned into an error response here.
+                    if (Response == null)
+                    {
+                        throw new Exception("The handler for ProvideAndRegisterRequestReceived returned null instead of a response");
+                    }
                 }
             }
             catch (Exception ex)
@@ -295,16 +313,24 @@
         }
 
         /// <summary>
-        /// Returns a list of upper-case string representations of the UUIDs
+        /// Returns a list of upper-case string representations of the UUIDs. An entry without a
+        /// UUID raises an InvalidOperationException that gives its zero-based index.
         /// </summary>
         public List<string> StringList()
         {
             List<string> L = new List<string>();
+            int Index = 0;
             foreach(XdsObjectRef R in this)
             {
-                // A null UUID makes ToUpper throw here, whereas GuidList skips null or empty
-                // entries.
+                // Only null is refused here; an empty UUID is passed on as an empty string,
+                // whereas GuidList skips null or empty UUIDs.
+                if (R == null || R.UUID == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The object reference at index {0} has no UUID", Index));
+                }
                 L.Add(R.UUID.ToUpper());
+                Index++;
             }
             return L;
         }
@@ -313,23 +339,45 @@
         /// <summary>
         /// Only UUIDs that start with "urn:uuid:" in exactly that case are converted. A value such
         /// as "urn:uuid:" followed by a GUID yields that GUID, while a bare GUID without the prefix
-        /// is skipped. If the text left after the prefix is not a valid GUID, the Guid constructor
-        /// throws.
+        /// is skipped. If the text left after the prefix is not a valid GUID, the exception type
+        /// raised by the Guid constructor is kept, but its message gives the zero-based index and
+        /// the UUID of the entry; the constructor's own exception is the inner exception.
         /// </summary>
         public List<Guid> GuidList()
         {
             List<Guid> L = new List<Guid>();
+            // Counts every entry, skipped ones included, so it can differ from L.Count.
+            int Index = 0;
             foreach (XdsObjectRef R in this)
             {
                 if (!string.IsNullOrEmpty(R.UUID))
                 {
                     if (R.UUID.StartsWith("urn:uuid:"))
                     {
-                        L.Add(new Guid(R.UUID.Replace("urn:uuid:", "")));
+                        try
+                        {
+                            L.Add(new Guid(R.UUID.Replace("urn:uuid:", "")));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(InvalidGuidMessage(Index, R.UUID), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(InvalidGuidMessage(Index, R.UUID), ex);
+                        }
                     }
                 }
+                Index++;
             }
             return L;
+        }
+
+        private static string InvalidGuidMessage(int Index, string UUID)
+        {
+            return string.Format(
+                "The object reference at index {0} has the UUID '{1}', which is not a valid GUID",
+                Index, UUID);
         }
 
     }
